The support package test for the login page says that the six taps on the logo count only when each comes within 1.5 s of the last, but nothing checks the time limit. If taps simply added up however far apart they were, the test would still pass, and someone touching the logo now and then could set off a package they never asked for. Please cover taps that are followed by too long a pause: they must not count towards the six. Also check that five taps neither share anything nor announce a saved package.

The summary on SixTapsOnTheLogo_WriteTheSupportPackageAndShareIt makes two promises: six taps write and share the package, and each tap has to come within 1.5 s of the one before. The body tests only the first. It taps the logo five times in a loop, settles, checks that no file exists, and then taps once more. Every tap belongs to one quick run, so the time limit never decides anything.

That leaves a plausible fault undetected. If the login page kept a plain counter and ignored the clock, five taps would still leave no file and the sixth would still produce the share line. The text describes a gesture, while the test accepts a running total. The limit is probably there so that stray touches on the logo do not end in a share sheet, so it deserves a check of its own.

I want taps before a pause to be shown as worthless for the count. The clearest way is to let the test make some taps, wait longer than the limit, and then run the existing sequence unchanged: five taps with no result, then the sixth with the package. Making the number of early taps a parameter turns the fact into a theory, and every case still goes through all the checks that stand after the sixth tap. A separate test would have to repeat the refused sign-in and the set-up of the package path and the trace listener just to reach the same point.

Three values are enough. Zero keeps today's scenario of a single clean run. Five is the most that can precede the pause without completing a run, and one is the least that can spoil a count. Take five against a counter that ignores time: the first tap after the pause is the sixth overall, the package gets written, and the file check after the five taps fails. With one early tap, the fifth tap after the pause is the sixth overall, and the same check catches it. Under the present lines neither situation arises, because only five taps precede that check. With the limit honoured, all three cases reach the check with a count of five and go on to share at the next tap.

For the pause I take 2 seconds, held in a named field beside the account constants. It is clearly past 1.5 s, so the case does not hinge on the exact boundary, which a UI driver could not hit reliably anyway. The wait also happens when there are no early taps. That costs the zero case two idle seconds, but it avoids a branch in the test, and it separates the run from any taps an earlier case made on the shared app.

The negative check can be sharper as well. A missing file does not rule out a share request or a toast claiming that a package was saved. After the five taps I therefore also require that the trace listener has collected no share line and that the toasts do not contain "Support Packaged Saved". Taking the toasts there should also empty them, as the discarded TakeToasts call just before the taps implies, so whatever is collected later belongs to the sixth tap. That makes the later check stricter.

The tapping loop is now needed twice, with different counts, so it becomes a small helper that takes the image and the number of taps. I pass in the logo already found instead of looking it up inside the helper, because another walk over the page between taps would eat into the 1.5 s. A count of zero simply makes no tap, which is what the first case needs.

The summary has to mention that taps before a longer pause do not count, since this is now part of what the test pins down. The method name still fits: six taps in one run remain the trigger in every case. One thing to confirm on a device is that the five taps and the settling stay well inside the limit before the last tap, though the present sequence already depends on that.

@@ -46,6 +46,12 @@
         private const string User = CloudFixture.UserName;
         private const string Password = CloudFixture.Password;
 
+        /// <summary>
+        /// Clearly longer than the 1.5 s allowed between two taps on the logo, so the taps before it
+        /// and the taps after it never belong to one run.
+        /// </summary>
+        private static readonly TimeSpan PauseBetweenTapRuns = TimeSpan.FromSeconds(2);
+
         private readonly AppDriver _app;
 
         public SignInJobsTests(AppDriver app)
@@ -272,11 +278,14 @@
 
         /// <summary>
         /// Six taps on the logo, each within 1.5 s of the last, write the package to the pictures folder
-        /// and hand it to the share sheet; five do nothing. A failed sign-in before leaves credentials
-        /// the package's details sign in with again.
-        /// </summary>
-        [Fact]
-        public async Task SixTapsOnTheLogo_WriteTheSupportPackageAndShareIt()
+        /// and hand it to the share sheet; five do nothing, and taps before a longer pause do not count.
+        /// A failed sign-in before leaves credentials the package's details sign in with again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task SixTapsOnTheLogo_WriteTheSupportPackageAndShareIt(int tapsBeforeThePause)
         {
             await _app.WaitUntil(() => _app.ShownPage is LoginPage);
             await _app.Type("Account Name", User);
@@ -302,12 +311,18 @@
             try
             {
                 _app.TakeToasts();
+                // If these taps still counted after the pause, the five taps below would reach six
+                // and write the package too early.
+                await TapRepeatedly(logo, tapsBeforeThePause);
+                await Task.Delay(PauseBetweenTapRuns);
+
                 // Five taps are one short of the six needed. Settle lets any work they started
-                // finish before the file check.
-                for (var tap = 0; tap < 5; tap++)
-                    await _app.Tap(logo);
+                // finish before the checks that nothing was written, shared or announced.
+                await TapRepeatedly(logo, 5);
                 await _app.Settle();
                 Assert.False(File.Exists(package));
+                Assert.Empty(shared.Lines);
+                Assert.DoesNotContain("Support Packaged Saved", _app.TakeToasts());
 
                 await _app.Tap(logo);
                 // Waits for the traced share line rather than the file, since the share is
@@ -355,6 +370,16 @@
             ActivityHost.Start<SplashScreen>();
         }
 
+        /// <summary>
+        /// Taps the image the given number of times, one tap right after the other. Zero taps
+        /// nothing.
+        /// </summary>
+        private async Task TapRepeatedly(Image image, int times)
+        {
+            for (var tap = 0; tap < times; tap++)
+                await _app.Tap(image);
+        }
+
         private static string ClosedPortUrl()
         {
             return $"http://127.0.0.1:{CloudFixture.FreePort()}/";
